In the firmware download workflow, the step for the last file and the steps for the files before it are wired up separately, although both handle unhandled results and rejection identically. A change to one can easily miss the other. The name of the "No files to download" step is also typed out in several places that must agree for the transitions to work. We want each of these rules stated once, so the per-file handling can be changed safely. Behaviour must not change: same step names, step order, monitors and outcomes for every file.

Inside the Progress.Sequence block, the present code builds per-file steps in two places. A loop starting at 1 adds a composite step for Files[i - 1], and a second using block after the loop adds one for Files[Count - 1]. Both create a DownloadNextFileAndUpdateWorkFlow step, both pass a DownloadFileAndUpdateWorkflowBuilder for the same file, and both end by sending any unhandled result to Failure and a Rejected event to Rejected. The two blocks are laid out differently, so it takes careful reading to see how much they share.

Only three things really differ. The monitor is always MonitorUpdaterWithFeedbackWorkFlow for earlier files and T for the last one. Success moves to the next file's step in one case and exits with Success in the other. FileMismatch is mapped explicitly only on the last file's step. Everything else is repetition, and the repeated part includes the rejection rule, whose explanatory comment sits on only one of the two copies.

I will move the construction of one step into a private generic helper, AddFileStep, which takes the file's index and has the monitor as its type parameter. A single loop over all files does not work by itself, because the monitor is a compile-time type argument and the last file needs a different one. So the sequence keeps a loop for the earlier files and one call after it for the last. That split now carries only the choice of monitor, which is its real reason to exist.

I considered passing the step to a shared method that would add just the two common exits. That would leave the step construction duplicated and would mean naming the type AddCompositeStep returns, which this code always leaves to var. Passing an index avoids both. The helper can find the following file itself, and it decides between moving on and exiting by comparing the index with Files.Count - 1.

Take two files, Files[0] and Files[1]. Today the loop runs once with i equal to 1, adds the step for Files[0] and sends its success to GetStepName(Files[1]); the block after it adds the step for Files[1] with T. Under the new code lastIndex is 1, so the loop runs once with i equal to 0 and makes the same step with the same target, and then AddFileStep<T>(1) takes the else branch and exits with Success. With one file, lastIndex is 0, the loop does nothing and only the T step is added, as now.

The FileMismatch difference must survive. If the first of two files gives FileMismatch, its step has no mapping for that result, so it falls to the unhandled branch and the job exits with Failure; for the second file it exits with FileMismatch. This looks uneven, but changing it would alter what the job reports, so the explicit mapping stays in the last-file branch along with its comment. I also keep the specific results registered before OnAnyUnhandledResult, in case the workflow library is sensitive to that order.

The "No files to download" text has the same kind of problem on a smaller scale. The precondition step uses it as a transition target for Failure and again as the fallback for Success, and the composite step is registered under a third copy. Those strings are the only link between the steps, so a typo in one would compile and leave a transition pointing at a step that does not exist. A private constant holding the same text ties them together.

The outer workflow class is registered elsewhere as a type argument of GetFilesAndDownloadWorkFlow, and its name and public surface stay as they are, so nothing outside needs to change. Tests should pin down the wiring with one and with three files: which step follows which, which monitor each step gets, what FileMismatch becomes on an early file and on the last, and that Rejected from any file ends the job as Rejected. The failed precondition should still lead to the step named "No files to download".

@@ -52,6 +52,7 @@
 
         public class InnerDownloadFirmwareFilesWorkFlow : WorkflowRules<Outcome>
         {
+            private const string NoFilesStepName = "No files to download";
             private readonly DownloadJobDescriptor _downloadJobDescriptor;
 
             public InnerDownloadFirmwareFilesWorkFlow(ISystemDefinition system, DownloadJobDescriptor downloadJobDescriptor) : base("", system)
@@ -72,8 +73,8 @@
                     // Success jumps to the first file's step. The count check only guards the
                     // index, because an empty list already yields Failure from
                     // ValidateAllFilesAreAvailable.
-                    step.OnResult(Outcome.Success).TransitionTo(_downloadJobDescriptor.Files.Count > 0 ? GetStepName(_downloadJobDescriptor.Files[0]) : "No files to download");
-                    step.OnResult(Outcome.Failure).TransitionTo("No files to download");
+                    step.OnResult(Outcome.Success).TransitionTo(_downloadJobDescriptor.Files.Count > 0 ? GetStepName(_downloadJobDescriptor.Files[0]) : NoFilesStepName);
+                    step.OnResult(Outcome.Failure).TransitionTo(NoFilesStepName);
                     step.OnResult(Outcome.InProgress).Exit(Outcome.Failure);
 
                     step.ProgressAvailable = false;
@@ -81,7 +82,7 @@
 
                 using (Progress.AlternativeFlows)
                 {
-                    using (var stepWithNoFilesToDownload = AddCompositeStep<NoFilesToDownloadErrorWorkflow, Outcome>("No files to download"))
+                    using (var stepWithNoFilesToDownload = AddCompositeStep<NoFilesToDownloadErrorWorkflow, Outcome>(NoFilesStepName))
                     {
                         stepWithNoFilesToDownload.OnEntry.Exit(Outcome.Failure);
                     }
@@ -108,33 +109,38 @@
 
                 using (Progress.Sequence)
                 {
-                    // Builds a step for each file except the last and chains its success to the
-                    // next file's step. With files A, B and C, the loop adds A→B and B→C, and the
-                    // step for C is added after the loop; with one file the loop does nothing.
-                    // These earlier steps always use the feedback monitor, whatever T is.
-                    for (int i = 1; i < _downloadJobDescriptor.Files.Count; i++)
+                    // The steps before the last always use the feedback monitor, whatever T is.
+                    // With files A, B and C, the loop adds A and B, and C is added after the
+                    // loop; with one file the loop does nothing.
+                    int lastIndex = _downloadJobDescriptor.Files.Count - 1;
+                    for (int i = 0; i < lastIndex; i++)
                     {
-                        using (var step = AddCompositeStep<DownloadNextFileAndUpdateWorkFlow<MonitorUpdaterWithFeedbackWorkFlow>, Outcome>(GetStepName(_downloadJobDescriptor.Files[i - 1]), new DownloadFileAndUpdateWorkflowBuilder<MonitorUpdaterWithFeedbackWorkFlow>(_downloadJobDescriptor.Files[i - 1])))
-                        {
-                            step.OnResult(Outcome.Success).TransitionTo(GetStepName(_downloadJobDescriptor.Files[i]));
-                            step.OnAnyUnhandledResult.Exit(Outcome.Failure);
-                            // A Rejected event from inside a per-file workflow ends the whole job
-                            // as Rejected rather than Failure.
-                            step.OnEvent(WorkflowResult.Rejected).Exit(Outcome.Rejected);
-                        }
+                        AddFileStep<MonitorUpdaterWithFeedbackWorkFlow>(i);
                     }
-                    using (
-                        var step =
-                            AddCompositeStep<DownloadNextFileAndUpdateWorkFlow<T>, Outcome>(
-                                GetStepName(_downloadJobDescriptor.Files[_downloadJobDescriptor.Files.Count - 1]), new DownloadFileAndUpdateWorkflowBuilder<T>(_downloadJobDescriptor.Files[_downloadJobDescriptor.Files.Count - 1])))
+                    AddFileStep<T>(lastIndex);
+                }
+            }
+
+            private void AddFileStep<TMonitor>(int index) where TMonitor : WorkflowRules<Outcome>
+            {
+                var files = _downloadJobDescriptor.Files;
+                using (var step = AddCompositeStep<DownloadNextFileAndUpdateWorkFlow<TMonitor>, Outcome>(GetStepName(files[index]), new DownloadFileAndUpdateWorkflowBuilder<TMonitor>(files[index])))
+                {
+                    if (index < files.Count - 1)
+                    {
+                        step.OnResult(Outcome.Success).TransitionTo(GetStepName(files[index + 1]));
+                    }
+                    else
                     {
                         step.OnResult(Outcome.Success).Exit(Outcome.Success);
                         // Only the last file's step maps FileMismatch; in earlier steps that
                         // result falls to the unhandled branch and becomes Failure.
                         step.OnResult(Outcome.FileMismatch).Exit(Outcome.FileMismatch);
-                        step.OnAnyUnhandledResult.Exit(Outcome.Failure);
-                        step.OnEvent(WorkflowResult.Rejected).Exit(Outcome.Rejected);
                     }
+                    step.OnAnyUnhandledResult.Exit(Outcome.Failure);
+                    // A Rejected event from inside a per-file workflow ends the whole job
+                    // as Rejected rather than Failure.
+                    step.OnEvent(WorkflowResult.Rejected).Exit(Outcome.Rejected);
                 }
             }
 
